When ghost matching returns data that cannot be decoded, the select unit screen asks the server for a replacement straight away and keeps asking for as long as the replacement is bad too. A player whose ghost never decodes is stuck there, and the server gets back-to-back requests. Please limit the retries to three by default: send the first at once, then pause longer before each further one. If the data still does not decode, fade the player back to music select. The retry count and the pause should be adjustable in the inspector. Matching with good data should behave as it does now.

The weak spot is EnsureGhostData. It decodes the base64 string from the server, deserializes it into GhostData, and calls complete when that works. When it throws a SystemException, the method builds an EventGhostRetry request, and the response callback calls EnsureGhostData again with the new string and the same complete. Nothing counts these rounds, so the only way out is a decode that succeeds.

That is fine for a one-off bad payload, which is probably what the retry is meant for. It is not fine when the server keeps returning something this client cannot read, for example because the stored replay does not match what the client deserializes. The player then sits on this screen indefinitely. Each answer also triggers the next request at once, so the load on the server is limited only by the round trip.

Take the string "abc" as a concrete input. Its length is not valid for base64, so Convert.FromBase64String throws FormatException, which derives from SystemException and lands in the catch. If the server keeps answering "abc", the present lines send a retry, decode "abc", send another retry, and so on without end. Neither the download of the ghost's costumes nor any other transition is ever reached.

What I want is three outcomes: good data continues as today, briefly bad data recovers, and permanently bad data leads somewhere. The soul event branch in this class already has an answer for an entry that fails: it fades to MusicSelectRotate in black. Sending a failed ghost match to the same place is consistent, and the player can choose a song again. I put that fade in a small ReturnToMusicSelect method and use it from both places, so the two failure exits cannot drift apart.

For the retry itself I turn EnsureGhostData into a coroutine with a loop. The recursive form could carry a counter as an extra parameter, but it also needs a pause between attempts, and in this code a pause means a coroutine. A loop keeps the count, the wait and the request in one readable sequence. It waits for the response by polling a bool once per frame, which is an ordinary Unity pattern and asks nothing new of the API layer.

C# does not allow a yield inside a catch clause, so the decoding has to move out of the coroutine body. I give it its own TryDecodeGhostData, which returns true when the data is stored on the event info and false when a SystemException is caught. The set of caught exceptions stays exactly the same, so a null string, which makes FromBase64String throw ArgumentNullException, still counts as undecodable, and anything that is not a SystemException still escapes as it does today.

The timing is deliberate. The first retry goes out without a pause, because that is the present behaviour and the common recovery should not become slower. From the second retry on, the wait is the interval multiplied by the number of retries already made. With a limit of 3 and an interval of one second, the second retry waits one second and the third waits two. That is three seconds of pauses in total plus the round trips, which seems a tolerable delay before giving up.

With those values, "abc" forever now runs like this: the first decode fails with retryCount 0 and a retry goes out at once; the next failure waits one second, the one after that two seconds. The fourth decode fails with retryCount 3, the comparison with the limit holds, giveUp runs and the coroutine ends. With "abc" followed by a good string, the present lines send one retry and then call complete. The new lines do the same, with no pause and at most about a frame of extra delay from the polling.

When the very first string decodes, the loop body never runs. StartCoroutine executes a coroutine up to its first yield straight away, so complete is still called within the matching callback, just as it is now. Good matching data therefore sees no change in order or timing.

The two numbers are serialized fields rather than constants, so they can be tuned on the display in the inspector. Existing scenes and prefabs have no saved value for them, and Unity then keeps the initializers, 3 and 1f. A limit of 0 is meaningful too: the first failure goes straight to giveUp and no retry is sent. An interval of 0 removes the pauses but keeps the limit.

The retry request keeps its content. It is still built from the event id, music, difficulty, challenge and deck, and param.Data still carries the string that just failed, because the response callback overwrites data before the loop goes round. The server therefore sees the same kind of request as before, only fewer of them and further apart. TutorialEvents calls StartButtonDelegateMethod on this display directly, and I leave that method alone.

I considered showing a popup that explains the failure or offers another try. That needs new wording in the localization data, which is a change beyond this class, and the soul event failure exit does not explain itself at this point either. I write a line through Dbg.Info with the number of retries when giving up, so the case can at least be told apart from a normal return during development.

Two things outside these lines still have to be checked. The music select display probably sets up its own menu and header when it is entered, as it must after the soul event exit, but a forced ghost choice may arrive there in a slightly different state. The event info is probably no longer marked as forced by the time matching fails, so the player should be free to pick any song; whether the design wants the ghost challenge offered again is a separate question that I do not settle here.

A test should replace the retry response and pin down four cases. Good data calls complete once and sends no retry. One bad string followed by a good one sends exactly one retry, without a pause, and calls complete. Data that is always bad sends exactly three retries and calls giveUp once, never complete. With the limit set to 0, bad data sends no retry and gives up immediately. It is also worth asserting that each retry carries the string that failed last and not the first one.

@@ -5,6 +5,8 @@
  * and auto mode into DataManager.InGamePrepareData, saves choice history and picks the score file.
  * A coroutine then downloads voices, sets up the voice director from a CSV, plays and reports an
  * entry voice, and moves on to gameplay, back to music select, or through ghost matching.
+ * Ghost data that does not decode is requested again a limited number of times; after that the
+ * player is sent back to music select.
  * canTapStartButton_ is the shared gate: cleared on activation and set true only when the slide-in
  * finishes.
  */
@@ -70,6 +72,18 @@
         private UIButton startButton_ = null;
 
         /// <summary>
+        /// ゴーストデータを展開できなかった時の最大リトライ回数
+        /// </summary>
+        [SerializeField]
+        private int ghostDataRetryLimit_ = 3;
+
+        /// <summary>
+        /// ゴーストデータのリトライ間隔（秒） 2回目以降のリトライで回数に応じて長くなる
+        /// </summary>
+        [SerializeField]
+        private float ghostDataRetryInterval_ = 1f;
+
+        /// <summary>
         /// スタートボタンを押せる
         /// </summary>
         private bool canTapStartButton_ = false;
@@ -606,12 +620,15 @@
                     () =>
                     {
                         string data = DataManager.ResponseEventGhostMatching.Data;
-                        this.EnsureGhostData(
+                        // Ghost data that still does not decode after the allowed retries ends
+                        // the matching, and the player goes back to music select.
+                        StartCoroutine(this.EnsureGhostData(
                             data,
                             () =>
                             {
                                 this.DownLoadGhostAvatarCostume(info);
-                            });
+                            },
+                            this.ReturnToMusicSelect));
                     });
             }
             else
@@ -630,7 +647,7 @@
                     },
                     () =>
                     {
-                        GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.MusicSelectRotate, Color.black);
+                        this.ReturnToMusicSelect();
                     });
             }
         }
@@ -683,6 +700,17 @@
         }
 
         /// <summary>
+        /// インゲームを開始できない時に、選曲画面へ戻る
+        /// </summary>
+        private void ReturnToMusicSelect()
+        {
+            // Shared exit for a failed soul event entry and for ghost data that never decodes.
+            GameManager.Instance_.FadeTransitionDisplay(
+                GameManager.Displays.MusicSelectRotate,
+                Color.black);
+        }
+
+        /// <summary>
         /// Builds one model tuple for the ghost's avatar and its head, body and foot costumes; the
         /// foot costume id goes into shoeCostumeMasterId_.
         /// </summary>
@@ -727,21 +755,38 @@
 
         /// <summary>
         /// Decodes the server's base64 ghost data into GhostData and stores it on the current ghost
-        /// event info. complete runs only after a successful decode.
-        /// </summary>
-        private void EnsureGhostData(string data, Action complete)
+        /// event info. While the data does not decode, new data is requested from the server, at
+        /// most ghostDataRetryLimit_ times.
+        /// </summary>
+        /// <param name="data">base64のゴーストデータ</param>
+        /// <param name="complete">展開できた時のコールバック</param>
+        /// <param name="giveUp">リトライ上限に達した時のコールバック</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator EnsureGhostData(string data, Action complete, Action giveUp)
         {
             EventGhostInfo info = (EventGhostInfo)DataManager.PlayerData.EventInfo;
-            // A bad base64 string makes Convert.FromBase64String throw FormatException, which
-            // derives from SystemException, so it is caught here along with deserialization
-            // failures of that kind.
-            try
-            {
-                Byte[] deserializedByteData = Convert.FromBase64String(data);
-                info.GhostData = ReplayUtility.Deserialize<GhostData>(deserializedByteData);
-            }
-            catch (SystemException)
-            {
+            // Number of retry requests sent so far.
+            int retryCount = 0;
+
+            while (!this.TryDecodeGhostData(info, data))
+            {
+                // リトライ上限に達したら諦める
+                if (retryCount >= ghostDataRetryLimit_)
+                {
+                    Dbg.Info("SelectUnitDisplay ghost data could not be decoded. retryCount: " + retryCount);
+                    giveUp.Invoke();
+                    yield break;
+                }
+
+                // The first retry goes out at once; each later one waits longer than the one
+                // before. Example with an interval of 1: 0, 1, 2 seconds.
+                if (retryCount > 0)
+                {
+                    yield return new WaitForSeconds(ghostDataRetryInterval_ * retryCount);
+                }
+
+                retryCount++;
+
                 // 受け取ったデータを展開できなかったらリトライを指示
                 RequestEventGhostRetry param = new RequestEventGhostRetry();
                 // The retry request repeats the matching parameters and adds the raw data that
@@ -760,20 +805,47 @@
                 param.HeadPlayerCostumeId = DataManager.InGamePrepareData.DeckInfo_.HeadPlayerCostumeId;
                 param.BodyPlayerCostumeId = DataManager.InGamePrepareData.DeckInfo_.BodyPlayerCostumeId;
                 param.FootPlayerCostumeId = DataManager.InGamePrepareData.DeckInfo_.FootPlayerCostumeId;
-                // The retry's response is fed back into this method with the same callback, so
-                // decoding is tried again on each new response.
+                // The retry's response replaces the data, so the loop condition tries to decode
+                // the new string on the next pass.
+                bool isApiEnd = false;
                 ApiManager.Instance.EventGhostRetry(param, () =>
                 {
-                    string dataNew = DataManager.ResponseEventGhostRetry.Data;
-                    this.EnsureGhostData(dataNew, complete);
+                    data = DataManager.ResponseEventGhostRetry.Data;
+                    isApiEnd = true;
                 });
-                // Returns without calling complete, so the next step waits for a decode that
-                // succeeds.
-                return;
+
+                // Polls once per frame until the retry's callback sets isApiEnd.
+                while (!isApiEnd)
+                {
+                    yield return null;
+                }
             }
 
             // コールバックを呼ぶ
             complete.Invoke();
+        }
+
+        /// <summary>
+        /// ゴーストデータを展開してイベント情報にセットする
+        /// </summary>
+        /// <param name="info">ゴーストイベント情報</param>
+        /// <param name="data">base64のゴーストデータ</param>
+        /// <returns>展開できたらtrue</returns>
+        private bool TryDecodeGhostData(EventGhostInfo info, string data)
+        {
+            // A bad base64 string makes Convert.FromBase64String throw FormatException, which
+            // derives from SystemException, so it is caught here along with deserialization
+            // failures of that kind.
+            try
+            {
+                Byte[] deserializedByteData = Convert.FromBase64String(data);
+                info.GhostData = ReplayUtility.Deserialize<GhostData>(deserializedByteData);
+                return true;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
